The post-process chain does not reliably end on the screen. When the pass is active but has no effects to run, nothing is drawn to the screen and the frame stays in the off-screen scene texture. This happens, for example, after the last effect is removed while other enable references keep the pass alive. When an entry in the effect map compares equal to null, the ping-pong order breaks and the last effect that does run may write into an off-screen target. Every frame should reach the screen: the live effects in ID order, or an unchanged copy of the scene.

PostRender sets `_RTInput` to the incoming scene texture and `_RTOutput` to null. If `_postEffects.Count > 1` it takes a same-size temporary as the second ping-pong target. It then walks the sorted map with a running `index` and lets each effect draw. After each draw except the last, it moves the previous output to the next input. The next output becomes null when `index == _postEffects.Count - 1`, and otherwise the previous input. The plan is decided entirely by the number of entries in the map, not by the number of effects that actually draw.

That difference shows up in two places. The first is the empty case. With zero entries, the temporary is never taken and the loop body never runs, so PostRender returns true without writing anything to the screen. The header says this pass writes the last result to the screen, so while the pass is installed nothing else probably copies the scene texture out. The RemovePostEffects comment says plainly that after the last effect is dropped, the pass stays active if other references remain. The component that uses this pass also calls EnablePostProcessRenderPassFor before it adds its effect, so an empty chain is a normal state and not an exotic one.

The second place is the null check inside the loop. The loop tolerates an entry that compares equal to null and skips it with `continue`. By then `index` has already been incremented, and the hand-off of targets is skipped as well. Three entries with the middle one null give this trace, with S for the scene texture and T for the temporary. The first effect draws S into T, and the hand-off sets input to T and output to S. The second entry is skipped. The third effect then draws T into S, which is off-screen, and the frame never reaches the display. With two entries and the second null, the first draws S into T, the hand-off sets output to null for an effect that never runs, and the screen is untouched. In the second trace a temporary is also taken for a chain that does not need one.

The cause in both cases is that the positions in the chain come from the dictionary rather than from the effects that will actually run. So I want to settle the list of live effects first and lay out the ping-pong over that list. I will fill a reusable list with the non-null values of `_postEffects` in their sorted order. The count of that list drives every decision: whether a temporary is needed, which step writes to null, and whether anything runs at all.

One option the code suggests is to keep the foreach and just move `index++` after the null check. That fixes the hand-off only partly. The final-step test still compares against `_postEffects.Count`, so a null entry at the end still leaves the last real effect writing to T. A trailing skip cannot be known while walking forward without looking ahead. Collecting the live effects first removes the look-ahead problem completely, and the arithmetic that already works for a clean chain can stay as it is.

I will keep the collected effects in a field instead of allocating a new list every frame, because PostRender runs per camera per frame. The list is cleared at the end of the call so it holds no references between frames. Filling it happens in a small private helper that returns the count, which keeps PostRender readable. The helper uses the same `!= null` comparison the loop already relies on, so whatever the loop treats as missing today, the helper treats as missing too.

For the empty chain I will copy the scene texture straight to the screen with `Graphics.Blit(input, (RenderTexture)null)` and return true. The cast is needed because a bare null would be ambiguous between the Blit overloads. Null as the target is already this file's convention for the screen, since the last effect is handed a null output. I set `_RTInput` and `_RTOutput` before this early return so their values match what the loop would leave in place. I considered having the pass report false instead. But PostRender already returns false only when the base call fails, and the way the pipeline treats a false return probably does not include falling back to a copy. So the pass itself makes sure the scene is shown.

With one live effect nothing changes. No temporary is taken, `_RTOutput` stays null, and the effect draws from the scene texture to the screen, as it does today with a single entry. With several live effects the loop runs with a zero-based `index` over the list. The hand-off uses `drawn = index + 1` so the two comparisons read exactly as before: hand off while `drawn < activeCount`, and use null once `drawn == activeCount - 1`. For three live effects this gives S into T, T into S, and then S into the screen. For two live effects it gives S into T and then T into the screen. This is the trace the existing comment gives, and I keep that comment, now phrased in terms of live effects.

Revisiting the earlier examples under the new plan: three entries with a null middle one now yield two live effects. A temporary is taken, the first draws S into T, and the hand-off sees `drawn` as 1, which equals `activeCount - 1`, so the output is null and the second draws T into the screen. Two entries with a null second one yield one live effect. No temporary is taken, and that effect draws S directly to the screen. Zero entries now produce one blit of S to the screen.

Releasing the temporary is unchanged. `orginalInput` still captures whatever temporary was taken before the loop and releases it after the chain has run, because middle effects read from it. Since the temporary is now taken only when more than one effect will draw, a frame with several entries but only one live effect no longer takes and returns a texture for nothing.

Nothing about enabling, disabling or the reference count changes. AddPostEffects and RemovePostEffects keep their behaviour and their return values. RemovePostEffects still releases one enable reference when the map becomes empty. I am extending its comment to say what the surviving pass now does in that state: it copies the scene texture through until an effect is added again. The file header also describes the chain, so I am adding a sentence there saying that null entries are left out before the chain is laid out and that an empty chain copies the scene to the screen.

The empty-chain copy has one edge case. If the render-to-texture pass also copied the scene to the screen while post-processing is flagged on, the frame would be written twice. Enable sets `HasPostProcess` to true and it stays true for as long as this pass is installed. The RTT pass most likely skips its own copy based on that flag, but this should still be checked against that pass. Either way, the copy here only happens while this pass is installed and has nothing to run, which is exactly the state that currently leaves the screen blank.

A test should pin down four things. First, with the pass enabled and no effects added, PostRender leaves the scene on the screen. Second, with two effects whose first entry later compares equal to null, the remaining effect receives the scene texture as input and a null output. Third, with three live effects, the inputs and outputs handed to each one follow S to T, T to S and S to null. Fourth, no temporary is requested when only one effect is live. A further check is that removing an effect while another enable reference remains keeps the screen populated on the next frame.

@@ -5,6 +5,9 @@
  * reference from it. Effects are keyed by PostProcessEffectID in a sorted map, so lower IDs run
  * first. PostRender passes each effect's output to the next one, alternating between the scene
  * texture and a single temporary, with the last effect writing to null, which is the screen.
+ * Entries that compare equal to null are left out of the chain before it is laid out, so the
+ * last effect that actually runs is the one that writes to the screen. When no effect is left
+ * to run, the scene texture is copied to the screen unchanged.
  */
 using UnityEngine;
 using System;
@@ -31,6 +34,11 @@
         /// Sorted by effect ID, which sets the order effects run in PostRender.
         /// </summary>
         private SortedDictionary<int, PostProcessEffect>    _postEffects = new SortedDictionary<int, PostProcessEffect>();
+        /// <summary>
+        /// The effects that take part in the current PostRender call, in run order. Kept as a
+        /// field so the chain can be rebuilt every frame without allocating.
+        /// </summary>
+        private List<PostProcessEffect>     _activeEffects = new List<PostProcessEffect>();
 
         /// <summary>
         /// 打开后处理
@@ -173,7 +181,8 @@
             _postEffects.Remove((int)index);
 
             // Dropping the last effect releases one enable reference, and the pass stays active if
-            // other references remain.
+            // other references remain. Until an effect is added again, PostRender then copies the
+            // scene texture to the screen unchanged.
             if (_postEffects.Count == 0)
             {
                 DisablePostProcessRenderPassFor(_HostCamera);
@@ -198,13 +207,26 @@
             {
                 return false;
             }
+
+            // The chain is laid out over the effects that will actually draw, so entries that
+            // compare equal to null take no slot and cannot leave the last step off-screen.
+            int activeCount = CollectActiveEffects();
 
             _RTInput  = input;
             _RTOutput = null;
-            // With a single effect, _RTOutput stays null and that effect draws straight to the
-            // screen. With more than one, a same-size temporary serves as the second ping-pong
-            // target.
-            if (_postEffects.Count > 1)
+
+            // With nothing to run, the scene texture still has to reach the screen, otherwise the
+            // frame stays in the off-screen target for as long as this pass is active.
+            if (activeCount == 0)
+            {
+                Graphics.Blit(input, (RenderTexture)null);
+                return true;
+            }
+
+            // With a single live effect, _RTOutput stays null and that effect draws straight to
+            // the screen. With more than one, a same-size temporary serves as the second
+            // ping-pong target.
+            if (activeCount > 1)
             {
                 _RTOutput = RenderTexture.GetTemporary(input.width, input.height, 0, SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB565) ? RenderTextureFormat.RGB565 : RenderTextureFormat.Default);
                 _RTOutput.filterMode = FilterMode.Bilinear;
@@ -214,32 +236,28 @@
             // still has to be released.
             RenderTexture orginalInput = _RTOutput;
 
-            int index = 0;
-
-            foreach (KeyValuePair<int, PostProcessEffect> item in _postEffects)
-            {
-                index++;
-
-                PostProcessEffect effect = item.Value;
-                if (effect == null)
-                {
-                    continue;
-                }
+            for (int index = 0; index < activeCount; index++)
+            {
+                PostProcessEffect effect = _activeEffects[index];
 
                 effect.RTInput = _RTInput;
                 effect.RTOutput = _RTOutput;
 
                 effect.Draw();
 
-                // Tracing three effects with scene texture S and temporary T: the first draws S
-                // into T, the second T into S, and the third S into null, the screen. With two
-                // effects, the second draws T into null.
-                if (index < _postEffects.Count)
+                // Tracing three live effects with scene texture S and temporary T: the first
+                // draws S into T, the second T into S, and the third S into null, the screen.
+                // With two live effects, the second draws T into null.
+                int drawn = index + 1;
+                if (drawn < activeCount)
                 {
                     _RTInput = effect.RTOutput;
-                    _RTOutput = index == _postEffects.Count - 1 ? null : effect.RTInput;
+                    _RTOutput = drawn == activeCount - 1 ? null : effect.RTInput;
                 }
             }
+
+            // The list only has to hold the effects for the duration of this call.
+            _activeEffects.Clear();
 
             if (orginalInput != null)
             {
@@ -264,5 +282,25 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Fills _activeEffects with the entries of _postEffects that do not compare equal to
+        /// null, in ID order, and returns how many there are. PostRender lays out the ping-pong
+        /// chain over this list, so a missing entry never shifts which effect writes to the screen.
+        /// </summary>
+        private int CollectActiveEffects()
+        {
+            _activeEffects.Clear();
+
+            foreach (KeyValuePair<int, PostProcessEffect> item in _postEffects)
+            {
+                if (item.Value != null)
+                {
+                    _activeEffects.Add(item.Value);
+                }
+            }
+
+            return _activeEffects.Count;
+        }
     }
 }
